Right now the custom URL is only read once, from the URL the app was started with. If the app is already running when the user taps a link with our scheme, there is no way to feed that link into the same parsing, and nothing tells the game that a link arrived. Re-running initialization also never clears earlier results. We want to be able to hand a newly received URL to this class at any time. Its scheme and parameters should fully replace the earlier ones, and interested code should be notified when a non-empty link has been applied.

Today `initialize()` copies `Application.absoluteURL` into `_launchURL` and calls `_parseUrl()`. The parser walks `GetAppSchemeList()`, and on the first scheme match it sets `_launchScheme` and writes each `key=value` pair into `_queryParamMap`. That is the only way a URL ever enters the class. `_launchURL` has no setter, and `_parseUrl` is private. The concrete subclass only supplies the scheme list from project settings, so it offers nothing here either.

This design assumes the link is known at start-up. On mobile, a link tapped while the app is in the background brings the running app forward instead of launching it again. The platform can report that URL to a callback, but the game has no way to route it through this class. It would have to duplicate the parsing or leave the link unhandled.

There is a second weakness. `_parseUrl` never resets anything. The map is only written to, and `_launchScheme` is only set on a match. If the URL were re-parsed with different content, keys from the old link would survive next to the new ones. An unmatched URL would also leave the old scheme in place. So simply exposing `_parseUrl` or a setter for `_launchURL` would give wrong results. Applying a URL has to mean replacing all derived state.

I'll add a public method that takes a URL string. It sets `_launchURL`, which becomes the empty string if null is passed. It resets `_launchScheme` to empty and clears `_queryParamMap`, then runs the existing parser. `initialize()` becomes a call to that method with `Application.absoluteURL`, so start-up and runtime links follow one path. A null absolute URL used to throw on `.Length` inside `_parseUrl`; it is now treated as "no link".

I clear the existing dictionary rather than replacing it with a new instance. The `appQueryParamMap` getter hands out the live dictionary, and any reference a caller holds should keep reflecting current state. Swapping instances would quietly leave such holders with stale data. The downside is that entries a caller added by hand before a new URL is applied are lost. That fits "the new URL fully replaces the old one", and I'll say so in the getter's doc comment.

For notification I'll add a public event on the base class, raised with the instance as its argument. It fires after parsing, only when the applied URL is non-empty, whether the URL came from `initialize()` or from a runtime link. An empty URL means nothing arrived, so listeners have nothing to react to. A `System.Action<AppCustomUrl>` fits, because the file already relies on plain .NET types and needs no new import if I fully qualify it. I considered hooking the platform's deep-link callback directly inside this class. That would tie the class to one Unity API and to object lifetime concerns. A plain method keeps the class passive, and whoever owns the instance can wire up the platform callback.

Some names now read more narrowly than their meaning. `isLaunchedByURL` and `launchURL` keep their names and logic, since other code may rely on them. Their meaning widens to "the most recently applied URL", and I'll document that on `isLaunchedByURL`. The comment in `_parseUrl` about an empty URL meaning "not opened by a link" and the comment in `GetParamByID` about the empty string both get small rewordings so they stay true. The warning text in `GetParamByID` stays as it is.

Two examples. Start the app with `obdaro://code=xxxx`, assuming `obdaro` is in the scheme list. Both old and new code give scheme `obdaro` and a map holding `code` → `xxxx`. Then the running app receives `obdaro://?ref=abc`. Under the present lines there is no way to apply it, and `GetParamByID("ref")` returns the empty string. Under the new lines, passing it in gives scheme `obdaro` and a map holding only `ref` → `abc`. `GetParamByID("code")` now returns the empty string, and the event fires once. If the runtime URL is `other://x=1` with no matching scheme, the new code leaves `launchScheme` empty and the map empty. `isLaunchedByURL` is true, because `_launchURL` is non-empty.

Edge cases. Passing an empty string or null resets everything to the not-launched state and raises no event, after which `GetParamByID` warns as before. Calling `initialize()` twice now produces the same map both times instead of accumulating, which matters only if a caller mutated the map in between. Parsing rules are unchanged: splitting on `&` and `=`, dropping pieces without exactly one `=`, last value wins, no decoding. The event is raised synchronously on whatever thread calls the method. Platform deep-link callbacks normally arrive on the main thread, but the wiring code still has to check that.

A test should cover several things. Applying two different URLs in a row leaves only the second URL's keys. A non-matching URL clears a previously set scheme. Null and empty inputs raise no event and leave `isLaunchedByURL` false. A valid URL raises the event exactly once with the same instance. A reference obtained from `appQueryParamMap` before a second URL sees the second URL's contents.

@@ -19,6 +19,12 @@
     private string  _launchURL = string.Empty;
     private string  _launchScheme = string.Empty;
     
+    /// <summary>
+    /// Raised after a non-empty URL has been applied, either at start-up through <c>initialize</c>
+    /// or later through <c>handleURL</c>, so listeners can react to links that arrive while running.
+    /// </summary>
+    public event System.Action<AppCustomUrl> urlHandled;
+    
     public AppCustomUrl() {
         _queryParamMap = new Dictionary<string, string>();
     }
@@ -29,11 +35,15 @@
     public string launchScheme {
         get { return _launchScheme; }
     }
+    /// <summary>
+    /// True when the most recently applied URL (start-up or runtime) is non-empty.
+    /// </summary>
     public bool isLaunchedByURL {
         get { return _launchURL.Length > 0; }
     }
     /// <summary>
     /// This returns the live dictionary, so changes made by callers are seen by GetParamByID.
+    /// The dictionary is emptied whenever a new URL is applied, including entries added by callers.
     /// </summary>
     public Dictionary<string, string> appQueryParamMap {
         get { return _queryParamMap; }
@@ -43,7 +53,7 @@
     /// Parses the <c>_launchURL</c>, and pupolate the query param map <c>_queryParamMap</c>
     /// </summary>
     private void _parseUrl() {
-        // An empty URL means the app was not opened by a link, so there is nothing to parse.
+        // An empty URL means no link has been applied, so there is nothing to parse.
         if (_launchURL.Length <= 0) {
             return;
         }
@@ -86,14 +96,29 @@
     }
     
     public void initialize() {
-        _launchURL = Application.absoluteURL;
+        handleURL(Application.absoluteURL);
+    }
+    
+    /// <summary>
+    /// Applies a URL, e.g. a link delivered to the app while it is already running.
+    /// The scheme and query params of any earlier URL are discarded before the new one is parsed.
+    /// A null URL is treated as empty.
+    /// </summary>
+    public void handleURL(string url) {
+        _launchURL = url ?? string.Empty;
+        _launchScheme = string.Empty;
+        _queryParamMap.Clear();
         _parseUrl();
+        
+        if (_launchURL.Length > 0 && urlHandled != null) {
+            urlHandled(this);
+        }
     }
     
     protected abstract List<string> GetAppSchemeList();
 
     public string GetParamByID(string id) {
-        // The empty string stands for both "not opened by a link" and "key missing", so callers
+        // The empty string stands for both "no link applied" and "key missing", so callers
         // cannot tell them apart.
         if (_launchURL.Length == 0) {
             Debug.LogWarning("AppCustomUrl::ParseAppUrl: Need to call ParseAppUrl first!");
